When a visit's sequence ends, the character walks out at once and the last speech bubble is cleared in the same frame, so a closing line can vanish before the player has read it. Designers need an optional, per-scene pause before the customer leaves. It should not run down while the event is paused. With no pause set, visits should end exactly as they do now.

Today `ExitEvent` turns off the name plate and buttons and calls `base.ExitEvent()`. In the same call it clears `speechHandler`, subscribes to `onCharacterExited`, starts `characterAnimationHandler.Exit()` and plays the exit sound. So nothing lies between the last event finishing and the customer walking away. Whatever the speech handler was showing is wiped in that same frame. The visit only counts as finished when the exit animation reports back through `OnCharacterExited`, which `CharacterVisitHandler` waits on via `onVisitFinished`.

I want a serialized `exitDelay`, defaulting to 0, that holds the leaving part back. I'll move the clear, animation and sound into a `LeaveShop` method. `ExitEvent` keeps the flag resets and the base call, then either calls `LeaveShop` directly when the delay is not positive or starts a coroutine that waits and then calls it. Hiding the name and buttons still happens straight away, so the player cannot act on a visit that is winding down. Only the bubble and the character linger. `base.ExitEvent()` probably hides the panels but leaves the speech bubble to `speechHandler`, which is why the clear belongs with the leaving part. That still needs checking in the base class.

`MonoBehaviour.Invoke` or `WaitForSeconds` would be shorter. But this class has its own `PauseEvent`/`ResumeEvent` pair forwarding to the speech handler, which suggests pausing here does not necessarily go through time scale. So the coroutine counts `Time.deltaTime` only while a new `isPaused` flag is false. `PauseEvent` sets the flag and `ResumeEvent` clears it. I write the coroutine's return type as `System.Collections.IEnumerator` so no new using line is needed, matching how the file already leans on `System` for `Action`. `StartCoroutine` assumes `EventTemplate` is a `MonoBehaviour`, which the `SerializeField` usage makes very likely.

Edge cases: with `exitDelay` at 0, `ExitEvent` takes the `else` branch and runs exactly the old statements in the old order. Nothing changes for existing scenes. If the object were deactivated during the wait, the coroutine would stop and the visit would never finish. `LabToggle` calls `Hide`, which goes through `HideVisuals` and probably only hides visuals rather than deactivating the object, but this is worth confirming. `onVisitFinished` still fires only from `OnCharacterExited`, so the visit handler simply waits longer before starting the next visit. A test should pin down that with a delay of 0 the exit animation starts within the `ExitEvent` call. With a delay of 2 seconds, it should start only after 2 unpaused seconds, and time spent between `PauseEvent` and `ResumeEvent` should not count.

Example: with `exitDelay = 0`, ending the sequence clears the speech and starts the exit animation in the same frame, as now. With `exitDelay = 1.5`, and the player pausing for 3 seconds after 1 second, the closing line stays visible. The character walks out 0.5 seconds after resuming, about 4.5 seconds after the sequence ended. Until then `onVisitFinished` is not raised.

@@ -12,10 +12,13 @@
     [SerializeField] private SpeechHandler speechHandler;
     [SerializeField] private CharacterAnimationHandler characterAnimationHandler;
     [SerializeField] private EndingHandler endingHandler;
+    [SerializeField, Tooltip("Seconds the character lingers after the visit's last event before walking out.")]
+    private float exitDelay = 0f;
 
     public event Action onVisitFinished;
 
     private VisitData currentVisit;
+    private bool isPaused;
 
     public void StartVisit(VisitData visitData)
     {
@@ -82,10 +85,12 @@
     {
         base.PauseEvent();
         speechHandler.PauseEvent();
+        isPaused = true;
     }
 
     protected override void ResumeEvent()
     {
+        isPaused = false;
         speechHandler.ResumeEvent();
         base.ResumeEvent();
     }
@@ -107,6 +112,35 @@
         buttonsCanBeActive = false;
         base.ExitEvent();
 
+        if (exitDelay > 0f)
+        {
+            StartCoroutine(LeaveAfterDelay());
+        }
+        else
+        {
+            LeaveShop();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last speech on screen for exitDelay seconds, not counting time spent paused.
+    /// </summary>
+    private System.Collections.IEnumerator LeaveAfterDelay()
+    {
+        float elapsed = 0f;
+        while (elapsed < exitDelay)
+        {
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+        LeaveShop();
+    }
+
+    private void LeaveShop()
+    {
         speechHandler.Clear();
         characterAnimationHandler.onCharacterExited += OnCharacterExited;
         characterAnimationHandler.Exit();
